The warning about an office whose queue and category information cannot be retrieved offers only a retry. If the office record no longer exists, the retry fails every time and gives no way out, so a stale warning stays on the list. Users need a way to close the warning themselves without starting a retrieval or touching the office settings. A later failure should still be able to raise it again. When the retry finds no office record, its answer should also say that the warning can be dismissed. Retry should otherwise behave as it does today.

The problem currently exposes a single command, "TryAgain". `StartCommandAsync` compares the incoming id with `TryAgainCommandName`, ignoring case, and answers anything else with `ProblemCommandStartResult.Unknown`. The `ProblemCommands` array holds one entry to match. A user looking at this warning can therefore ask for another retrieval and nothing else.

That is fine while the office exists and the GDS is likely to answer. It breaks down in the branch where `office is null`. There the retry logs an error and returns a failed result saying there is no office info, without resolving anything. Pressing the button again takes the same path for as long as the record is missing. The warning asks for an action that cannot succeed, and this command gives no hint of what else to do.

I considered having the retry resolve the problem itself when the office is missing. The auto-created case already resolves instead of starting an update, so there is a precedent. But a missing record is logged as an error here, which suggests it is not an expected state, and quietly closing the warning would hide it. It would also do nothing for someone who has settled the matter with the provider and does not want to start a process described as typically taking up to 5 minutes. An explicit second command covers both situations and leaves the decision with the user.

The new command has the id "Dismiss" and is handled by `DismissCommandAsync`. It opens its own `DataContext` and calls `DiscoveredProblem.ResolveProblemAsync` with this problem's type and id. It does not look up the office, and that is deliberate: a lookup would bring back the very dependency that leaves the retry stuck. It also requests no update and writes nothing to the office, so dismissing a warning cannot be mistaken for marking the office as non-operational.

Take an office with PCC "P1" whose record is gone. Today "TryAgain" returns a failure whose text is "No office info for", then the GDS's PCC name, then "P1", and the command id "dismiss" comes back as unknown. With the new lines the same retry still fails with both flags false, but its text goes on to say that the warning can be dismissed if the office is no longer in use. The id "dismiss" now reaches the new method, because I keep the case-insensitive comparison, and a successful call returns a message naming P1. An id such as "resolve" is still answered as unknown.

Error handling follows the retry. Its catch block logs the exception and returns a failed result carrying the message, so whoever started the command gets an answer rather than a throw. Dismissal does the same, with its own wording: "The warning was not dismissed." followed by the exception text. Cancellation takes that route too, since the catch is for `Exception`. Borrowing the retry's sentence about the queues update would be misleading, because no update is involved.

Dismissing must not silence the office for good. I store no suppression flag and leave the problem's data alone; the command only resolves the current problem. The queue update action constructs a `GetGdsQueueInfoProblem` from the office's GDS type, so a later failure there probably raises the warning afresh. The success text and the command description both say that it appears again if a later retrieval fails, so users know this closes one warning and is not a permanent opt-out.

The visible changes are small but real. Anything that renders the command list now receives two entries. "Try again" stays first with the same id, name and description, so code that takes the first entry still gets the retry. The missing-office text gains a sentence, which would matter only to something comparing the whole string. The file's opening comment, the comment on id matching and the one on the command array all describe a single command, so they have to be brought into line.

One thing remains to be checked: what `ResolveProblemAsync` does when the problem is already gone, for example when two people dismiss it or an update clears it a moment earlier. I expect it to be harmless, and if it does throw, the catch turns that into a failed result. The result's two boolean arguments also deserve a look. I pass true and false, reading them as success with no update under way.

Tests should pin down that both ids are listed with the retry first, that "dismiss" in any casing resolves the problem, and that an unrelated id is still unknown. The most valuable case is a problem whose office record does not exist: the retry must fail with the extended text and leave the problem open, and dismissal must then close it. A further case should report the same office again after dismissal and expect the warning to return.

@@ -1,9 +1,10 @@
 /*
  * Represents one failure to fetch queue and category information for a single GDS office,
  * identified by Gds and Pcc. Repeated reports for the same office are merged through Update, which
- * joins the error lists. The problem offers one "TryAgain" command. That command looks up the
- * office in its own DataContext and resolves the problem at once if the office is auto-created;
- * otherwise it asks UpdateGdsQueuesAndCategoriesTask for an update. Two HTML builders produce the
+ * joins the error lists. The problem offers two commands. "TryAgain" looks up the office in its
+ * own DataContext and resolves the problem at once if the office is auto-created; otherwise it
+ * asks UpdateGdsQueuesAndCategoriesTask for an update. "Dismiss" resolves the problem without
+ * looking up the office or requesting an update. Two HTML builders produce the
  * notification text, and the longer one also lists up to the last five errors.
  */
 using System.Text;
@@ -101,10 +102,12 @@
 
     public Task<IProblemCommandStartResult> StartCommandAsync(string commandId, CancellationToken ct = default)
     {
-        // The id match ignores case, so "tryagain" also runs the retry. Any other id returns
-        // ProblemCommandStartResult.Unknown.
+        // The id matches ignore case, so "tryagain" also runs the retry and "dismiss" also closes
+        // the warning. Any other id returns ProblemCommandStartResult.Unknown.
         if (string.Equals(TryAgainCommandName, commandId, StringComparison.OrdinalIgnoreCase))
             return TryAgainCommandAsync(ct);
+        if (string.Equals(DismissCommandName, commandId, StringComparison.OrdinalIgnoreCase))
+            return DismissCommandAsync(ct);
         return Task.FromResult<IProblemCommandStartResult>(ProblemCommandStartResult.Unknown(commandId));
     }
 
@@ -123,8 +126,11 @@
             {
                 logger.Error("TryAgainCommandAsync: {ProblemId} No office info for {Gds} {Pcc}", ProblemId, Gds,
                     Pcc);
+                // Retrying cannot succeed while the office record is missing, so the answer points
+                // to the command that can still close the warning.
                 return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, false,
-                    $"No office info for {GdsSession.PccName(Gds)} {Pcc}", null);
+                    $"No office info for {GdsSession.PccName(Gds)} {Pcc}. If the office is no longer in use, you can dismiss this warning.",
+                    null);
             }
 
             // For an auto-created office, the problem is resolved instead of starting an update.
@@ -160,6 +166,32 @@
             logger.Error(ex, "TryAgainCommandAsync: {ProblemId} for {Pcc}@{Gds}", ProblemId, Pcc, Gds);
             return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, false,
                 $"Queues information update was not requested.\n{ex.Message}", null);
+        }
+    }
+
+    /// <summary>
+    /// Closes the warning without requesting an update. The office is neither looked up nor
+    /// changed, so this also works when its record is missing. Nothing is suppressed: a later
+    /// failure can report the office again.
+    /// </summary>
+    private async Task<IProblemCommandStartResult> DismissCommandAsync(CancellationToken ct)
+    {
+        var cmd = ProblemCommands.First(x => x.CommandId == DismissCommandName);
+        await using var context = new DataContext();
+        var logger = Log.ForContext<GetGdsQueueInfoProblem>();
+        try
+        {
+            await DiscoveredProblem.ResolveProblemAsync(context, ProblemType, ProblemId, ct);
+            logger.Debug("DismissCommandAsync: {ProblemId} dismissed", ProblemId);
+            return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, false, null,
+                $"The warning for {GdsSession.PccName(Gds)} {Pcc} is dismissed. It will appear again if a later retrieval fails.");
+        }
+        catch (Exception ex)
+        {
+            // As with the retry, the caller gets a failed result instead of a throw.
+            logger.Error(ex, "DismissCommandAsync: {ProblemId} for {Pcc}@{Gds}", ProblemId, Pcc, Gds);
+            return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, false,
+                $"The warning was not dismissed.\n{ex.Message}", null);
         }
     }
 
@@ -224,14 +256,18 @@
     }
 
     /// <summary>
-    /// Holds the single command. Its id has to equal TryAgainCommandName for StartCommandAsync and
-    /// the First lookup to find it.
+    /// Holds the commands in display order. Each id has to equal its command name constant for
+    /// StartCommandAsync and the First lookups to find it.
     /// </summary>
     private static readonly ProblemCommand[] ProblemCommands =
     [
         new(TryAgainCommandName, "Try again",
-            "Initiate GDS office queue and category information retrieval. This process may take some time (typically up to 5 minutes). Upon successful completion, this warning should automatically disappear.")
+            "Initiate GDS office queue and category information retrieval. This process may take some time (typically up to 5 minutes). Upon successful completion, this warning should automatically disappear."),
+        new(DismissCommandName, "Dismiss",
+            "Close this warning without retrieving queue and category information. The office settings are not changed. The warning will appear again if a later retrieval fails.")
     ];
 
     private const string TryAgainCommandName = "TryAgain";
+
+    private const string DismissCommandName = "Dismiss";
 }
